The two gift-exchange give-back report queries build their filter fragments by hand, nine times over. Each filter allocates a four-slot array by splitting a dummy string and then overwrites every slot. The exact-or-LIKE choice for the id method and the format filter are copied into both methods. Adding or adjusting one filter means touching both copies and keeping them in step, and the split trick hides what the four slots are. I want this filter construction rewritten so it is stated once and reads plainly. Both procedures must still receive exactly the same fragments as today.

Both report methods, GetSaleGiftExchangeGiveBackReportDetails and GetSaleGiftExchangeGiveBackReport, start with four empty strings: otherwheresql, TypeSql, IdSql and FormatSql. A #region block then fills them. Each filter follows the same ritual. It checks that the query field is neither null nor "". It splits a string such as "F_IdMethod|||" on '|' only to get a four-element array. It overwrites all four elements with the fragment so far, the column, the value and the operator. It hands the array to StringHelper.GetWhereSql and stores the result back into the fragment variable. The split text never matters, because every slot is replaced, so the trick is pure noise.

Six of the nine blocks are near copies. The F_IdMethod handling is identical in both methods. If F_IdMethod is set, it goes into otherwheresql with "="; otherwise, if F_IdMethodString is set, it goes into IdSql against A.F_IdMethod with "LIKE". The F.F_FormatId "=" filter on F_FormatExgGiftTicketCode is also identical in both. Only TypeSql differs. The details method filters E.F_TypeCode with LIKE. The paged method chains C.F_EmployeeId and then D.F_PTypeId with "=", feeding the first result into the second call as the fragment so far.

Where filters are stated once per method, the code should say so once. Where they differ, the difference should stand out. That is the main reason to change this. Today a reader has to diff two 40-line blocks to notice that the only real divergence is the type filter.

I plan two private static helpers next to QuoteSqlLiteral. The first takes the fragment so far, a column, a value and an operator. If the value is null or empty, it returns the fragment unchanged. Otherwise it passes new string[] { whereSql, column, value, op } to StringHelper.GetWhereSql. That is the same string-array shape the file passes today, just built directly. string.IsNullOrEmpty is exactly the current "!= null && != """ test, so which filters apply does not change. The second helper fills the id and format fragments through ref parameters. It keeps the if/else: an exact F_IdMethod wins, and the LIKE on A.F_IdMethod is attempted only in the else branch.

In the else branch I can call the first helper unconditionally. When F_IdMethodString is also empty, the helper hands back IdSql untouched. The old code left IdSql as "" in that case, so the result is the same.

I use ref rather than out because the four declarations with "" initialisers stay where they are in each method. Keeping them means the #region markers and the procedure calls below need no changes. The fragments still reach the procedures in the order type, format, id, other. The paged method still passes page and pageSize only to Web_SaleGiftExchangeGiveBackReport.

One alternative the code itself suggests is a single builder that returns all four fragments, with a switch for "details" versus "paged" type filtering. I reject it. It would bury the one real difference between the reports behind a flag. Leaving each method's TypeSql lines visible in the method keeps that difference readable. The id/format helper covers only what really is shared.

Another alternative is to merge the two methods' type filters so both reports honour F_TypeCode, F_TypeId and F_GiftId. That would change the SQL sent to two procedures whose table aliases I can only infer. E.F_TypeCode probably exists only in the details procedure, and C/D probably only in the paged and count ones. It also changes behaviour, which this task does not ask for, so I keep each method's filters exactly as they are.

Evaluation order changes slightly in the paged method. The old code built id, then type, then format. The new code builds id and format together, then type. Each fragment starts from "" and depends only on its own inputs. GetWhereSql is probably a pure string builder, which I still want to confirm. So the four values reaching the procedures are the same either way. In the details method the order also moves type after format, with the same reasoning.

As an example, take a paged query with F_IdMethod "3", F_IdMethodString "ab", F_TypeId "" and F_GiftId "7", with no format code. Today otherwheresql becomes GetWhereSql of ["", "F_IdMethod", "3", "="], and IdSql stays "" because the else branch is skipped. TypeSql skips the employee block and becomes GetWhereSql of ["", "D.F_PTypeId", "7", "="], and FormatSql stays "". Under the new lines, the id/format helper gives the same otherwheresql and leaves IdSql and FormatSql as "". TypeSql comes from AppendWhereSql("", "C.F_EmployeeId", "", "=") = "", then AppendWhereSql("", "D.F_PTypeId", "7", "="). That is the identical GetWhereSql call.

A second example for the details report: F_IdMethod null, F_IdMethodString "12", F_TypeCode "A" and F_FormatExgGiftTicketCode "5". Old and new both give IdSql = GetWhereSql of ["", "A.F_IdMethod", "12", "LIKE"], TypeSql = GetWhereSql of ["", "E.F_TypeCode", "A", "LIKE"] and FormatSql = GetWhereSql of ["", "F.F_FormatId", "5", "="], with otherwheresql "".

There are a few edge cases. A value of whitespace only, such as " ", is neither null nor empty. Today it produces a fragment, and it still does, because I deliberately do not switch to IsNullOrWhiteSpace. If F_IdMethod is set and F_IdMethodString is also set, the string is still ignored. If both F_TypeId and F_GiftId are set, the gift call still receives the employee fragment as its first slot, so both conditions land in the one TypeSql argument, as the existing comment says.

The old comment explaining the four-slot array and the "name|||" split goes away with the split itself. Its content moves, in plain terms, onto the append helper. The chaining comment above the paged type filter stays true and stays put. The comment on the details return line, about unset filters passing as empty strings, also remains accurate.

A test should pin down the arguments each procedure receives for several combinations of set and unset fields. It should cover exact-versus-LIKE id precedence, both type filters set in the paged report, only one of them set, and the all-empty case where every fragment stays "". It should compare those arguments with what the current code produces.

@@ -31,47 +31,10 @@
             string IdSql = "";
             string FormatSql = "";
             #region
-            // Each fragment is built from a four-slot array holding the fragment so far, the
-            // column, the value and the operator. Splitting "name|||" yields exactly four slots,
-            // and all of them are then overwritten.
-            if (qsg.F_IdMethod != null && qsg.F_IdMethod != "")
-            {
-                string[] s1 = "F_IdMethod|||".Split('|');
-                s1[0] = otherwheresql;
-                s1[1] = "F_IdMethod";
-                s1[2] = qsg.F_IdMethod;
-                s1[3] = "=";
-                otherwheresql = StringHelper.GetWhereSql(s1);
-            }
-            else if (qsg.F_IdMethodString != null && qsg.F_IdMethodString != "")
-            {
-                string[] s1 = "A.F_IdMethod|||".Split('|');
-                s1[0] = IdSql;
-                s1[1] = "A.F_IdMethod";
-                s1[2] = qsg.F_IdMethodString;
-                s1[3] = "LIKE";
-                IdSql = StringHelper.GetWhereSql(s1);
-            }
-
-            if (qsg.F_TypeCode != null && qsg.F_TypeCode != "")
-            {
-                string[] s1 = "E.F_TypeCode|||".Split('|');
-                s1[0] = TypeSql;
-                s1[1] = "E.F_TypeCode";
-                s1[2] = qsg.F_TypeCode;
-                s1[3] = "LIKE";
-                TypeSql = StringHelper.GetWhereSql(s1);
-            }
-            
-            if (qsg.F_FormatExgGiftTicketCode != null && qsg.F_FormatExgGiftTicketCode != "")
-            {
-                string[] s1 = "F.F_FormatId|||".Split('|');
-                s1[0] = FormatSql;
-                s1[1] = "F.F_FormatId";
-                s1[2] = qsg.F_FormatExgGiftTicketCode;
-                s1[3] = "=";
-                FormatSql = StringHelper.GetWhereSql(s1);
-            }
+            // The id and format filters are shared with the paged report; the details report
+            // filters the gift type by code with LIKE on E.F_TypeCode.
+            BuildGiveBackIdAndFormatSql(qsg, ref otherwheresql, ref IdSql, ref FormatSql);
+            TypeSql = AppendWhereSql(TypeSql, "E.F_TypeCode", qsg.F_TypeCode, "LIKE");
             #endregion
             // The procedure takes the fragments in the order type, format, id, other; a filter
             // that was not set passes as an empty string.
@@ -85,55 +48,12 @@
             string IdSql = "";
             string FormatSql = "";
             #region
-            if (qsg.F_IdMethod != null && qsg.F_IdMethod != "")
-            {
-                string[] s1 = "F_IdMethod|||".Split('|');
-                s1[0] = otherwheresql;
-                s1[1] = "F_IdMethod";
-                s1[2] = qsg.F_IdMethod;
-                s1[3] = "=";
-                otherwheresql = StringHelper.GetWhereSql(s1);
-            }
-            else if (qsg.F_IdMethodString != null && qsg.F_IdMethodString != "")
-            {
-                string[] s1 = "A.F_IdMethod|||".Split('|');
-                s1[0] = IdSql;
-                s1[1] = "A.F_IdMethod";
-                s1[2] = qsg.F_IdMethodString;
-                s1[3] = "LIKE";
-                IdSql = StringHelper.GetWhereSql(s1);
-            }
+            BuildGiveBackIdAndFormatSql(qsg, ref otherwheresql, ref IdSql, ref FormatSql);
 
             // TypeSql is chained. The employee filter is built first, and the gift filter receives
             // it as the fragment so far, so both conditions end up in the one argument.
-            if (qsg.F_TypeId != null && qsg.F_TypeId != "")
-            {
-                string[] s1 = "C.F_EmployeeId|||".Split('|');
-                s1[0] = TypeSql;
-                s1[1] = "C.F_EmployeeId";
-                s1[2] = qsg.F_TypeId;
-                s1[3] = "=";
-                TypeSql = StringHelper.GetWhereSql(s1);
-            }
-            if (qsg.F_GiftId != null && qsg.F_GiftId != "")
-            {
-                string[] s1 = "D.F_PTypeId|||".Split('|');
-                s1[0] = TypeSql;
-                s1[1] = "D.F_PTypeId";
-                s1[2] = qsg.F_GiftId;
-                s1[3] = "=";
-                TypeSql = StringHelper.GetWhereSql(s1);
-            }
-
-            if (qsg.F_FormatExgGiftTicketCode != null && qsg.F_FormatExgGiftTicketCode != "")
-            {
-                string[] s1 = "F.F_FormatId|||".Split('|');
-                s1[0] = FormatSql;
-                s1[1] = "F.F_FormatId";
-                s1[2] = qsg.F_FormatExgGiftTicketCode;
-                s1[3] = "=";
-                FormatSql = StringHelper.GetWhereSql(s1);
-            }
+            TypeSql = AppendWhereSql(TypeSql, "C.F_EmployeeId", qsg.F_TypeId, "=");
+            TypeSql = AppendWhereSql(TypeSql, "D.F_PTypeId", qsg.F_GiftId, "=");
             #endregion
             // count comes from the first cell of the count procedure's result over the same
             // fragments. page and pageSize go only to the page procedure.
@@ -231,6 +151,32 @@
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
 
+        private static string AppendWhereSql(string whereSql, string column, string value, string op)
+        {
+            // GetWhereSql takes four slots: the fragment so far, the column, the value and the
+            // operator. A null or empty value leaves the fragment as it is.
+            if (string.IsNullOrEmpty(value))
+            {
+                return whereSql;
+            }
+            return StringHelper.GetWhereSql(new string[] { whereSql, column, value, op });
+        }
+
+        private static void BuildGiveBackIdAndFormatSql(Query_SaleGiftExchangeGiveBackReport qsg, ref string otherwheresql, ref string IdSql, ref string FormatSql)
+        {
+            // An exact F_IdMethod goes to the other fragment and wins over the LIKE match on
+            // A.F_IdMethod, which is only tried when no exact value is given.
+            if (!string.IsNullOrEmpty(qsg.F_IdMethod))
+            {
+                otherwheresql = AppendWhereSql(otherwheresql, "F_IdMethod", qsg.F_IdMethod, "=");
+            }
+            else
+            {
+                IdSql = AppendWhereSql(IdSql, "A.F_IdMethod", qsg.F_IdMethodString, "LIKE");
+            }
+            FormatSql = AppendWhereSql(FormatSql, "F.F_FormatId", qsg.F_FormatExgGiftTicketCode, "=");
+        }
+
 
         /// <summary>
         /// 礼品类型
